In the place picker, the selected place is shown only in the tree. When places under different owners share a name and the parent rows are scrolled away, it is hard to tell which one is about to be chosen. The window caption should also name the selected place followed by its owners, nearest first, from opening onwards. With nothing selected, the caption should stay as it is today.

The constructor runs InitializeComponent and then gives tree_Places to ConstantElementsController. LoadData does nothing beyond calling FillConstantTree with the requested Guid. Nothing in this code reacts when the selection moves, so the highlighted node is the only feedback. That works for a shallow tree, but a node's own text says nothing about its parents, and those rows can be scrolled out of view. A user can therefore confirm a point with a familiar name that belongs to the wrong route.

I want the whole chain readable in one spot, and the window caption suits this because it is always visible and needs no extra control or rearranged layout. TreeNode.FullPath would be shorter to write, but it starts at the root, so a narrow caption would cut off the selected place itself, which matters most. I walk up through Parent instead and put the place first, so any truncation costs the outermost owner. I could also ask the controller for a chain through CreateObjectChain, but that probably builds domain objects, which is too much for a display that refreshes on every arrow key. Node texts are enough.

The caption has to be rebuilt from a fixed base, otherwise each selection would append to the previous one. I keep the form's Text in a field right after InitializeComponent has set it, so the wording stays defined in one place. AfterSelect covers mouse and keyboard movement. LoadData also refreshes explicitly, because it normally runs before the window is shown, when the tree may not have raised its selection event yet. The explicit call also covers a later LoadData that leaves nothing selected: the caption goes back to its base instead of keeping a stale path.

Take a tree where "Point 1" sits under "Route 2", which sits under "Site A", and call the initial caption T. Today, selecting "Point 1" leaves the caption at T, and selecting a "Point 1" under "Route 3" leaves exactly the same T. With the change, the first gives "T: Point 1, Route 2, Site A" and the second starts "T: Point 1, Route 3". Selecting the root gives "T: Site A", with no trailing comma, since the separator is only added when there is a parent. With no selected node the caption is plain T.

The embedding form calls LoadData and later reads Links; both keep their signatures, and the links field is assigned nowhere new, so it gets what it gets now. What does change for others is the form's Text, so any code that finds this window by its exact caption would need checking. A test should pin the caption right after LoadData for a nested place, after moving to a different node, and after moving twice, to prove that paths do not accumulate. It should also cover an empty selection.

@@ -19,6 +19,8 @@
 		private System.Windows.Forms.Button btn_Cancel;
 		private ConstantElementsController controller;
 		private LinkLabel[] links = null;
+		// Window caption without the selected place.
+		private string caption;
 
 		public FormSelectLocation()
 		{
@@ -26,6 +28,8 @@
 			InitializeComponent();
 			// Must follow InitializeComponent, because tree_Places exists only after it.
 			controller = new ConstantElementsController(tree_Places);
+			caption = Text;
+			tree_Places.AfterSelect += new TreeViewEventHandler(tree_Places_AfterSelect);
 		}
 
 		/// <summary>
@@ -34,6 +38,33 @@
 		public void LoadData(Guid PlaceGuid)
 		{
 			controller.FillConstantTree(PlaceGuid);
+			// AfterSelect may not come until the tree is shown, so refresh the caption here too.
+			ShowSelectedPath();
+		}
+
+		private void tree_Places_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			ShowSelectedPath();
+		}
+
+		/// <summary>
+		/// Показывает в заголовке окна выделенное место и его владельцев (первое - само место).
+		/// </summary>
+		private void ShowSelectedPath()
+		{
+			TreeNode node = tree_Places.SelectedNode;
+			if (node == null)
+			{
+				Text = caption;
+				return;
+			}
+			string path = node.Text;
+			while (node.Parent != null)
+			{
+				node = node.Parent;
+				path += ", " + node.Text;
+			}
+			Text = caption + ": " + path;
 		}
 
 		/// <summary>
